When a villager has no partner, ex-partners or children, the portrait row gives the player no explanation, so an empty row can look like a display fault. Designers should be able to give each row its own optional message object that is visible only while there is no villager to show. A row holding only blank slots counts as empty. Rows without a message must behave as they do today.

RefreshScrollView hands VillagersDisplayed to the scroll view as a list and then redraws the portraits. It treats every array alike: nothing in it asks whether there is anybody to show, and the serialized scroll view field has no companion object that could say "nobody here". The need comes from ordinary data. The villager page fills the children and ex-partner rows from lists that can be empty, and it builds the partner row as an array of one element, which is null when the villager has no partner.

That last case decides what "empty" means. A length check would be right for the children row and wrong for the partner row, because an array of one null has length 1. So I look for at least one entry that is not null. I do not want to strip the null entries before they reach FillPortraits, though. A blank slot may well be deliberate, for instance to keep an unknown grandparent in position, and dropping it would change what existing rows display. The list passed to the scroll view therefore stays exactly as it is, and the message is purely an addition beside it.

The message is an optional serialized GameObject, since its wording and look belong to the scene and differ between children, partners and ex-partners. A text string set from code would tie this panel to a label type and to translation. When the field is unassigned the new step returns at once, so existing prefabs need no change. I run the step at the end of RefreshScrollView because that is where the contents of the row are settled, so the message follows every refill. A refill caused by scrolling repeats the same answer, which is harmless. Refresh alone needs no such step, because it redraws portraits without replacing VillagersDisplayed.

Take a childless villager, whose children row receives an array of length 0. Today the scroll view gets an empty list and nothing else happens; with a message assigned, the search finds nobody and the object becomes active. For an array holding a single null, today the scroll view gets a list of one null; afterwards it still gets that list, and the message is active too. With one null and one real villager, the search returns true and the message is switched off, so a half-known pair of parents does not count as empty.

Two limits are worth stating beside the field. Hide and Show do not control the message, and until the first refill it keeps whatever state the scene gives it, so it is best saved inactive. A test should pin down the three arrays above, a switch from an empty row to a filled one and back, and a panel with no message assigned, which must refill without an exception. How a blank portrait looks next to the message still has to be checked in the scene.

@@ -20,6 +20,13 @@
         Transform portraitParent;
         [SerializeField]
         ScrollViewVillagerPortrait scrollViewVillagerPortrait;
+        /// <summary>
+        /// Optional. Active only while the row has no villager to show. It is updated on each refill
+        /// of the scroll view, and Hide and Show do not touch it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional object shown while the row has no villager. Save it inactive.")]
+        GameObject emptyNotice;
 
         public Villager[] VillagersDisplayed { get; private set; }
 
@@ -76,6 +83,28 @@
             // any scroll event arrives.
             this.scrollViewVillagerPortrait.FillPortraits(VillagersDisplayed.ToList());
             this.Refresh();
+            this.RefreshEmptyNotice();
+        }
+        private void RefreshEmptyNotice()
+        {
+            if (this.emptyNotice == null)
+            {
+                return;
+            }
+            this.emptyNotice.SetActive(this.HasVillagerToShow() == false);
+        }
+        private bool HasVillagerToShow()
+        {
+            // A slot can be null, for example for a missing partner, so the length alone does not
+            // tell whether the row is empty.
+            foreach (Villager villager in this.VillagersDisplayed)
+            {
+                if (villager != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
